The setup form's private accessors for the current record, query and query run hold on to the first object they get from the data source. If the data source later swaps in another one, for example when its query is run again, the form keeps working with the old one. Also, while no data source exists, every read of componentSetup gives a new empty buffer, so a value written through it is lost at once. Reads should always reflect what the data source holds now, and values written before it exists should survive between reads. Explicitly assigned values must still take precedence.

The three private properties all follow the same pattern today. Each getter checks its backing field, and if the field is null it looks up the data source by name, asks it for the cursor, the query or the query run, and stores the answer. From then on the field is non-null and the data source is never consulted again. So what the form sees is fixed at the moment of the first read, however long the form stays open.

That is only safe if the data source never replaces those objects, and nothing in these lines ensures it. The query run is the clearest case: a query run represents one execution, so running the data source again probably yields a new one. A query can likewise be swapped on a data source. The cursor may well stay the same object for the life of the form, but the getter has no means of noticing if it does not, and I see no reason to make it the exception.

To put values on it, suppose the data source holds query run A when the query run property is first read. The field becomes A. The data source then moves on to query run B. A second read under the present lines finds the field non-null and returns A. With the new behaviour, the second read asks the data source again and returns B, while the first read still returns A as before.

The second fault is in componentSetup alone. When the lookup finds no data source, the getter returns a newly constructed buffer and deliberately does not store it. Not storing it in the backing field is sensible, because a stored buffer would hide the real cursor later. The side effect is that two consecutive reads return two different objects. If some code sets a field through the first read, the second read shows that field at its default value, and the write has gone nowhere.

Both faults come from one field doing two jobs. The backing field is the cache of what the data source said and also the place where the setter puts an explicitly assigned value. Once something is in it, the getter cannot tell which kind it is, so it cannot refresh the one while respecting the other. The remedy I want is to separate the jobs: the fields hold assigned values only, and anything that belongs to the data source is fetched when it is asked for.

I considered keeping the cache and clearing it whenever the data source runs its query. That needs a hook at every point where the data source may replace something, and missing one of them brings the stale object back silently. Comparing the cached object with the live one on each read would be correct, but it needs the live object anyway, at which point the cached copy serves no purpose. Reading through is the smaller and more dependable choice.

The cost is a lookup by name plus one call on the data source for each read. On a form with a single setup record source that is probably negligible. Code that reads a property in a tight loop can keep the result in a local, and it then makes its own decision about how fresh that result must be.

The setters need care because they carry behaviour worth preserving. Today an assigned value is returned by every later read, and assigning null empties the field so that the next read goes back to the data source. Both still hold. If a caller assigns query Q, reads return Q even if the data source has since moved to another query. After null is assigned, the next read returns whatever the data source holds at that point. I rename the fields to say that they hold assigned values, since their old names suggest a mirror of the data source.

For the case without a data source, I keep one detached buffer in a field of its own. The getter reaches it only after it has found nothing assigned and no data source, so it can never hide a live cursor. Two reads in a row then return the same object, and a value written through the first is still there on the second. Reusing the assigned field for this would be shorter but wrong, because the detached buffer would then win over the cursor once the data source appears.

The detached buffer must also not outlive its purpose. Assigning anything to componentSetup discards it, which keeps today's result that assigning null with no data source leads to an empty buffer on the next read. When __InitMember finds the data source it discards the buffer as well. The getter would ignore it by then in any case, but dropping it there means the form does not carry an unused record and an old one cannot resurface.

I do not copy values from the detached buffer into the cursor when the data source arrives. Those values belong to no record, and pushing them into whatever record happens to be active could overwrite setup data that nobody meant to touch. The live cursor simply takes over, as it does today, and a comment beside the field says so.

The query and query run properties behave differently from componentSetup when the data source is missing: the lookup result is cast and then called, so a null result fails at the call. I leave that as it is. An empty record buffer is a usable stand-in for a record, whereas an invented query or query run would only mislead the caller about what the form is showing. Likewise, if the data source exists but returns something that is not of the expected type, the as conversion still gives null.

No signature changes, and the properties and their fields are private, so only this class is affected. The public data source field keeps its name and type, and __InitMember still assigns it just as it does now. The header comment says that the properties load on first read and cache, which stops being true, so it has to describe the new rule, including the precedence of assigned values and the detached buffer.

A test should pin down four things. After the data source changes its query run or query, a second read returns the new one. An assigned value keeps winning after such a change, and assigning null brings back the live object. With no data source, two reads of componentSetup return the same buffer and a written field survives, while assigning null gives an empty one. Finally, once the data source exists, componentSetup returns its cursor even if a detached buffer was used earlier. The members are private, so the test probably has to reach them by reflection or through a running form.

@@ -3,8 +3,10 @@
  * constructors pass through __SetupArgs, which binds the arguments to the base form run before
  * anything else reads the form. At init, the quick filter control is added to the design ahead of
  * base initialization, and the start and end of init are tracked. __InitDataMethods registers a
- * display method and the extension data methods. The three private properties load the data
- * source's cursor, query and query run on first read and cache them in their backing fields.
+ * display method and the extension data methods. The three private properties ask the data source
+ * for its cursor, query and query run on every read, so they follow whatever it holds at that
+ * moment. A value assigned to one of them takes precedence until null is assigned. While there is
+ * no data source, componentSetup keeps returning one detached buffer.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +22,17 @@
   public class OBTAVIAComponentSetup : FormRun
   {
     public static readonly int formRunClassId;
-    private Dynamics.AX.Application.OBTAVIAComponentSetup _OBTAVIAComponentSetup;
+    // Values assigned through the private properties below. Null means that nothing is assigned and
+    // that the property reads from the data source. What the data source returns is never stored
+    // here, because it may replace its objects while the form is open.
+    private Dynamics.AX.Application.OBTAVIAComponentSetup _assignedSetup;
+    private Query _assignedQuery;
+    private QueryRun _assignedQueryRun;
+    // The buffer componentSetup returns while there is no data source. It is kept apart from the
+    // assigned value so that it never hides the cursor once the data source exists. Its values are
+    // not carried over to that cursor.
+    private Dynamics.AX.Application.OBTAVIAComponentSetup _detachedSetup;
     public FormDataSource OBTAVIAComponentSetup_ds;
-    private Query _OBTAVIAComponentSetup_q;
-    private QueryRun _OBTAVIAComponentSetup_qr;
     public Form form;
     public OBTAVIAComponentSetup element;
     private xArgs xArgs;
@@ -71,6 +80,12 @@
     {
       FormDataSource dataSource = (FormDataSource)base.dataSource("OBTAVIAComponentSetup");
       OBTAVIAComponentSetup_ds = dataSource;
+      if (dataSource != null)
+      {
+        // From here on the data source supplies the buffer, so the detached one has served its
+        // purpose.
+        _detachedSetup = null;
+      }
     }
 
     public override void __InitDataMethods()
@@ -121,22 +136,18 @@
     {
       get
       {
-        if (_OBTAVIAComponentSetup == null)
-        {
-          FormObjectSet dataSource = this.dataSource("OBTAVIAComponentSetup");
-          if (dataSource == null)
-          {
-            // When the data source is absent, a new buffer is returned without being cached, so
-            // each read gets a fresh one until a data source exists.
-            return new Dynamics.AX.Application.OBTAVIAComponentSetup();
-          }
-          _OBTAVIAComponentSetup = dataSource.cursor() as Dynamics.AX.Application.OBTAVIAComponentSetup;
-        }
-        return _OBTAVIAComponentSetup;
+        if (_assignedSetup != null)
+        {
+          return _assignedSetup;
+        }
+        return __CurrentSetup();
       }
       set
       {
-        _OBTAVIAComponentSetup = value;
+        // Assigning null hands the property back to the data source. The detached buffer is dropped
+        // as well, so that without a data source the next read starts from an empty one.
+        _assignedSetup = value;
+        _detachedSetup = null;
       }
     }
 
@@ -144,16 +155,16 @@
     {
       get
       {
-        if (_OBTAVIAComponentSetup_q == null)
-        {
-          FormObjectSet dataSource = this.dataSource("OBTAVIAComponentSetup");
-          _OBTAVIAComponentSetup_q = ((FormDataSource)dataSource).query() as Query;
-        }
-        return _OBTAVIAComponentSetup_q;
+        if (_assignedQuery != null)
+        {
+          return _assignedQuery;
+        }
+        return __CurrentQuery();
       }
       set
       {
-        _OBTAVIAComponentSetup_q = value;
+        // Assigning null hands the property back to the data source.
+        _assignedQuery = value;
       }
     }
 
@@ -161,16 +172,16 @@
     {
       get
       {
-        if (_OBTAVIAComponentSetup_qr == null)
-        {
-          FormObjectSet dataSource = this.dataSource("OBTAVIAComponentSetup");
-          _OBTAVIAComponentSetup_qr = ((FormDataSource)dataSource).queryRun() as QueryRun;
-        }
-        return _OBTAVIAComponentSetup_qr;
+        if (_assignedQueryRun != null)
+        {
+          return _assignedQueryRun;
+        }
+        return __CurrentQueryRun();
       }
       set
       {
-        _OBTAVIAComponentSetup_qr = value;
+        // Assigning null hands the property back to the data source.
+        _assignedQueryRun = value;
       }
     }
 
@@ -189,6 +200,37 @@
       base.@new(this.xArgs);
       form = base.form();
       base.RegisterXppILImplementation("Forms.OBTAVIAComponentSetup");
+    }
+
+    private Dynamics.AX.Application.OBTAVIAComponentSetup __CurrentSetup()
+    {
+      FormObjectSet dataSource = this.dataSource("OBTAVIAComponentSetup");
+      if (dataSource != null)
+      {
+        return dataSource.cursor() as Dynamics.AX.Application.OBTAVIAComponentSetup;
+      }
+      // Without a data source the same buffer is returned each time, so a value written through one
+      // read is still there on the next.
+      if (_detachedSetup == null)
+      {
+        _detachedSetup = new Dynamics.AX.Application.OBTAVIAComponentSetup();
+      }
+      return _detachedSetup;
+    }
+
+    private Query __CurrentQuery()
+    {
+      // Not stored, so a query set on the data source after an earlier read is picked up.
+      FormObjectSet dataSource = this.dataSource("OBTAVIAComponentSetup");
+      return ((FormDataSource)dataSource).query() as Query;
+    }
+
+    private QueryRun __CurrentQueryRun()
+    {
+      // Not stored, so the query run of the latest execution is returned rather than the one that
+      // was current at the first read.
+      FormObjectSet dataSource = this.dataSource("OBTAVIAComponentSetup");
+      return ((FormDataSource)dataSource).queryRun() as QueryRun;
     }
 
     internal static Form __InitializeExtDesign(FormRun formRun)
